Exporting the charts to Excel breaks whenever a chart's two series do not have the same number of points. The logger sheet, heat exchange sheet and power sheet all read the second series at the first series' index. If the second series is shorter, the export throws partway through, with Excel still running and the progress bar stuck on the form. If the second series is longer, its extra points are silently dropped. The export should write every point of both series, leave cells blank where one series has no value, and size the progress bar and chart ranges to match.

The export handler writes three two-series charts the same way. For the logger chart, the loop runs to the point count of the "Voltage" series and reads "Current" at the same index. For the heat chart, it runs to `Series[0]` and reads `Series[1]` at the same index, and the power chart works the same way. The comments at each of these reads admit the constraint: the second series "must be at least as long" or "needs as many points as the first". Nothing enforces it. So the export's correctness depends on the loggers always adding points to both series in lockstep, and on a loaded project always having balanced series.

When the second series is shorter, the failure is ugly. Suppose the heat chart has five balance points and four rate points. At counter 4 the read of `heatChart.Series[1].Points[4]` throws an out-of-range exception inside a click handler. At that moment Excel has been created, the workbook has sheets written to it, and the progress panel is docked at the bottom of the form. The throw skips `SaveAs`, `Quit`, every `releaseObject` call and the removal of the panel. The user gets an unhandled exception, an orphaned Excel process and a progress bar that never goes away.

The opposite imbalance is quieter but still wrong. If `Series[0]` has four points and `Series[1]` has five, the loop stops after four rows. The fifth rate value never reaches the workbook, and nothing tells the user. The `count` string handed to `CreateChart` is also built from the first series only, so the chart range ends at row 5 even if more data existed.

I want each two-series sheet to run to the longer of its two series. Where one series has no point at a row, its value column stays blank. Column A and the clock-time column B should still be filled, taken from whichever series does have a point there. The first series wins when both do, which is what happens today for every row. That keeps every row the current code writes identical. It only adds rows, or leaves a cell empty, where the current code would throw or stop.

The three loops are nearly identical already, and now each would need the same row-count and presence logic. So I am pulling the writing into one private helper, `WriteSeriesPair`. It takes the worksheet, the two series and the progress bar, and it writes rows from row 2 into columns A to D. I considered patching each loop in place with bounds checks. That would triplicate the checks and the long time-formatting expression, and the three copies would drift. The DMM sheet has a single series with no pairing problem, so I am leaving its loop alone.

Inside the helper, I fetch each series' point at the row index, or null when the index is past that series' end. The row's source point is the first series' point if present, otherwise the second's. It writes X to column A. The time text keeps the existing format: an apostrophe, `ToLongTimeString()`, a dot and three-digit milliseconds. I compute `DateTime.FromOADate` once into a local instead of twice. Columns C and D are written only when the corresponding point exists. The bar steps once per row, as the old loops did once per iteration.

One detail needs care. The time always came from the first series' `YValues[1]`, which evidently exists, since the current loops would throw otherwise. Now the time may come from a second-series point. That series probably stores the time the same way, but I do not want the new fallback to become a fresh source of exceptions. So the time cell is written only when the source point has more than one Y value. For first-series points this is always true in practice, so the written output does not change. For a second-series point without a time, the cell is left blank.

The worksheet parameter is `dynamic`, matching how the handler already declares `workSheet` through `workSheet3`. The calls pass those dynamic variables straight in. The dynamic binder resolves a private method from within the same class without trouble. The series and point types need naming. I am adding a `Charting` alias for the chart control's namespace, in the same style as the existing `Excel` alias. This avoids importing the whole namespace next to the interop ones, whose type names (`Chart`, `Series`) could otherwise collide.

The progress maximum has to follow the new row counts. Today `size` adds the "Voltage" count and the first-series counts of the other three charts. I am changing the logger, heat and power terms to `Math.Max` of each chart's two series and keeping the DMM term as it is. Take Voltage 10 and Current 9, DMM 5, heat 0 and 0, power 3 and 2. The old sum gives a Maximum of 18 and the export throws at Voltage row 9. The new sum also gives 10+5+0+3 = 18 and the export completes with ten logger rows. Now take Voltage 9 and Current 10. The old sum counts 9 and writes nine rows, dropping one current value. The new one counts 10 and writes ten rows, leaving C11 blank. The empty-export path, where `size` is 0, still sets Maximum 1 and takes the single step.

The `count` strings that bound the `CreateChart` ranges must match the rows actually written. For the logger sheet I build `count` from the longer of Voltage and Current, and update the comment above it, which currently says 10 points gives "11". For the heat and power sheets, the existing `count=` lines before each sheet is selected switch to the same `Math.Max` form. In the heat example with five and four points, `count` stays "6". The chart covers A2:A6 with a gap at D6, and Excel simply does not plot a blank. With four and five points, `count` becomes "6" instead of "5", so the fifth rate point is both written and charted.

The comments stating the length rule at each read go away along with the loops. The helper's summary now states the actual rule: rows run to the longer series and missing values stay blank. The explanation of the time format moves into the helper, since the logger loop was the only place that explained it. The comment saying columns C and D hold "the Y values of the two series" stays true. The sheet creation, naming and header cells are unchanged, as are `SaveAs`, `Quit` and the release order.

Edge cases follow from the bounds. If both series are empty, `rows` is 0, nothing is written, and `count` is "1", exactly as today. A series that is empty while its partner is not yields a sheet whose value column is entirely blank, rather than, when the empty one is the second series, an immediate throw at row 0. The helper never indexes past either series, because every access is guarded by `counter < Points.Count` for that series.

This does not make the export transactional. A COM failure in `SaveAs`, for instance, would still leave Excel running. That is a separate concern from the one the three loops' comments call out. Here I am only removing the crash that the data itself can cause.

A test should pin down the uneven cases directly. For a heat chart with five balance points and four rate points, the export should reach completion. The fifth row should have its balance value and a blank rate cell. The reverse imbalance should produce five rows with the final balance cell blank. Balanced series must produce exactly the same cells as before. The progress maximum should equal the sum of the per-chart longer counts plus the DMM count. Running this needs Excel on the test machine or a stand-in worksheet with a `Cells` indexer. Since the tests already construct the form, driving the export through the form is probably feasible once that stand-in question is settled.

@@ -18,6 +18,7 @@
 using Microsoft.Office;
 using Microsoft.Office.Interop;
 using Excel = Microsoft.Office.Interop.Excel;
+using Charting = System.Windows.Forms.DataVisualization.Charting;
 
 
 namespace ValdeZa
@@ -32,10 +33,14 @@
 		// The dialog's return value is not read; export goes ahead only when FileName is
 		// non-empty, which it stays when the user cancels.
 		saveFileDialog1.ShowDialog();
-		// The progress total counts logChart's Voltage points and the first series of the other
-		// three charts, matching the four loops that each step once per point; for example
-		// 10+5+0+3 points gives Maximum 18.
-		int size = this.logChart.Series["Voltage"].Points.Count+this.dmmChart.Series[0].Points.Count+this.heatChart.Series[0].Points.Count+this.powChart.Series[0].Points.Count;
+		// The progress total counts one step per exported row: the longer of Voltage and Current,
+		// the DMM chart's first series, and the longer of the two series of the heat and power
+		// charts; for example Voltage 10 and Current 9, DMM 5, heat 0 and 0, power 3 and 2 gives
+		// Maximum 18.
+		int size = Math.Max(this.logChart.Series["Voltage"].Points.Count, this.logChart.Series["Current"].Points.Count)
+			+ this.dmmChart.Series[0].Points.Count
+			+ Math.Max(this.heatChart.Series[0].Points.Count, this.heatChart.Series[1].Points.Count)
+			+ Math.Max(this.powChart.Series[0].Points.Count, this.powChart.Series[1].Points.Count);
 		if (saveFileDialog1.FileName != "")
 		{
 			if (System.IO.File.Exists(saveFileDialog1.FileName))
@@ -91,28 +96,18 @@
 				dynamic workSheet3;
 				workSheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets[1];
 				workSheet.Name = "Bramenex data";
-				// count is the last data row: the header is row 1 and data starts at row 2, so 10
-				// points gives "11" and ranges such as A2:A11.
-				string count=(this.logChart.Series["Voltage"].Points.Count+1).ToString();
+				// count is the last data row: the header is row 1 and data starts at row 2, so when
+				// the longer of Voltage and Current has 10 points it gives "11" and ranges such as
+				// A2:A11.
+				string count=(Math.Max(this.logChart.Series["Voltage"].Points.Count, this.logChart.Series["Current"].Points.Count)+1).ToString();
 				workSheet.Cells[1, 2] = "Time";
 				// Column A gets each point's X value, column B the clock time, and columns C and D
 				// the Y values of the two series.
 				workSheet.Cells[1, 1] = "Time (s)";
 				workSheet.Cells[1, 3] = "Voltage";
 				workSheet.Cells[1, 4] = "Current";
-				for (int counter = 0; counter < this.logChart.Series["Voltage"].Points.Count; counter++)
-				{
-					workSheet.Cells[counter + 2, 1] = logChart.Series["Voltage"].Points[counter].XValue;
-					// YValues[1] holds an OLE Automation date, written as long time plus
-					// three-digit milliseconds, so 7 ms becomes ".007"; the leading apostrophe
-					// makes Excel keep the cell as text.
-					workSheet.Cells[counter + 2, 2] ="'"+ DateTime.FromOADate(logChart.Series["Voltage"].Points[counter].YValues[1]).ToLongTimeString()+"."+DateTime.FromOADate(logChart.Series["Voltage"].Points[counter].YValues[1]).Millisecond.ToString("000");
-					workSheet.Cells[counter + 2, 3] = logChart.Series["Voltage"].Points[counter].YValues[0];
-					// Current is read at Voltage's index, so it must have at least as many points
-					// as Voltage.
-					workSheet.Cells[counter + 2, 4] = logChart.Series["Current"].Points[counter].YValues[0];
-					progbar.PerformStep();
-				}
+				// Rows run to the longer of Voltage and Current; the shorter one leaves blank cells.
+				WriteSeriesPair(workSheet, logChart.Series["Voltage"], logChart.Series["Current"], progbar);
 				
 				// CreateChart gets column A as X and columns C and D as Y ranges, plus axis and
 				// chart titles; the column-B text times are not plotted.
@@ -149,7 +144,8 @@
 				// has a single series.
 				CreateChart(workSheet1,"A2","A"+count,"C2","C"+count,"Time (s)",this.dmmChart.ChartAreas[0].AxisY.Title,"DMM Data");
 				
-				count=(this.heatChart.Series[0].Points.Count+1).ToString();
+				// As on the first sheet, the ranges run to the longer of the two series.
+				count=(Math.Max(this.heatChart.Series[0].Points.Count, this.heatChart.Series[1].Points.Count)+1).ToString();
 				if (workBook.Worksheets.Count < 3)
 				{
 					workSheet2 = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets.Add(workBook.Worksheets[1],Type.Missing, Type.Missing, Type.Missing);
@@ -163,20 +159,10 @@
 				workSheet2.Cells[1, 2] = "Time";
 				workSheet2.Cells[1, 3] = "Heat balance(KJ / kg)";
 				workSheet2.Cells[1, 4] = "Heat Exchange Rate (KW / kg)";
-				for (int counter = 0; counter < this.heatChart.Series[0].Points.Count; counter++)
-				{
-
-					workSheet2.Cells[counter + 2, 1] = heatChart.Series[0].Points[counter].XValue;
-					workSheet2.Cells[counter + 2, 2] = "'"+DateTime.FromOADate(heatChart.Series[0].Points[counter].YValues[1]).ToLongTimeString()+"."+DateTime.FromOADate(heatChart.Series[0].Points[counter].YValues[1]).Millisecond.ToString("000");
-					workSheet2.Cells[counter + 2, 3] = heatChart.Series[0].Points[counter].YValues[0];
-					// The second heat series is read at the first series' index, so it must be at
-					// least as long.
-					workSheet2.Cells[counter + 2, 4] = heatChart.Series[1].Points[counter].YValues[0];
-					progbar.PerformStep();
-				}
+				WriteSeriesPair(workSheet2, heatChart.Series[0], heatChart.Series[1], progbar);
 				CreateChart(workSheet2,"A2","A"+count,"C2","C"+count,"D2","D"+count,"Time (s)","Heat balance (KJ / kg)","Heat Exchange Rate (KW / kg)","Heat Exchange Data");
 				
-				count=(this.powChart.Series[0].Points.Count+1).ToString();
+				count=(Math.Max(this.powChart.Series[0].Points.Count, this.powChart.Series[1].Points.Count)+1).ToString();
 				if (workBook.Worksheets.Count < 4)
 				{
 					workSheet3 = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets.Add(workBook.Worksheets[1],Type.Missing, Type.Missing, Type.Missing);
@@ -190,16 +176,7 @@
 				workSheet3.Cells[1, 2] = "Time";
 				workSheet3.Cells[1, 3] = "Energy Consumed (J)";
 				workSheet3.Cells[1, 4] = "Power Consumption (W)";
-				for (int counter = 0; counter < this.powChart.Series[0].Points.Count; counter++)
-				{
-					workSheet3.Cells[counter + 2, 1] = powChart.Series[0].Points[counter].XValue;
-					workSheet3.Cells[counter + 2, 2] = "'"+DateTime.FromOADate(powChart.Series[0].Points[counter].YValues[1]).ToLongTimeString()+"."+DateTime.FromOADate(powChart.Series[0].Points[counter].YValues[1]).Millisecond.ToString("000");
-					workSheet3.Cells[counter + 2, 3] = powChart.Series[0].Points[counter].YValues[0];
-					// The same length rule holds here: the second power series needs as many
-					// points as the first.
-					workSheet3.Cells[counter + 2, 4] = powChart.Series[1].Points[counter].YValues[0];
-					progbar.PerformStep();
-				}
+				WriteSeriesPair(workSheet3, powChart.Series[0], powChart.Series[1], progbar);
 				
 				CreateChart(workSheet3,"A2","A"+count,"C2","C"+count,"D2","D"+count,"Time (s)","Energy Consumed (J)","Power Consumption (W)","Power Consumption Data");
 
@@ -254,6 +231,44 @@
             GC.Collect();
         }
     }
+	
+	/// <summary>
+	/// Writes a chart's two series to a worksheet from row 2 on: column A the X value, column B
+	/// the clock time, and columns C and D the Y values of the first and second series. Rows run
+	/// to the longer series, so a series that is one or more points short leaves its cells blank
+	/// instead of stopping the export; the X value and time then come from the series that has a
+	/// point at that row. The bar steps once per row.
+	/// </summary>
+	private void WriteSeriesPair(dynamic workSheet, Charting.Series first, Charting.Series second, NewProgressBar progbar)
+	{
+		int rows = Math.Max(first.Points.Count, second.Points.Count);
+		for (int counter = 0; counter < rows; counter++)
+		{
+			Charting.DataPoint firstPoint = counter < first.Points.Count ? first.Points[counter] : null;
+			Charting.DataPoint secondPoint = counter < second.Points.Count ? second.Points[counter] : null;
+			// The row's X value and clock time come from the first series when it has a point
+			// here, otherwise from the second.
+			Charting.DataPoint rowPoint = firstPoint ?? secondPoint;
+			workSheet.Cells[counter + 2, 1] = rowPoint.XValue;
+			// YValues[1] holds an OLE Automation date, written as long time plus three-digit
+			// milliseconds, so 7 ms becomes ".007"; the leading apostrophe makes Excel keep the
+			// cell as text. A point without a second Y value leaves the time cell blank.
+			if (rowPoint.YValues.Length > 1)
+			{
+				DateTime time = DateTime.FromOADate(rowPoint.YValues[1]);
+				workSheet.Cells[counter + 2, 2] = "'" + time.ToLongTimeString() + "." + time.Millisecond.ToString("000");
+			}
+			if (firstPoint != null)
+			{
+				workSheet.Cells[counter + 2, 3] = firstPoint.YValues[0];
+			}
+			if (secondPoint != null)
+			{
+				workSheet.Cells[counter + 2, 4] = secondPoint.YValues[0];
+			}
+			progbar.PerformStep();
+		}
+	}
 	
 	/// <summary>
 	/// Starts each logger whose start toolbar button is enabled by calling its handler directly;
